When an order is closed, the employee details sent to the loyalty service are those of whoever is signed in when the queued upload runs, not of whoever closed the order. On a shared till those can differ, so the uploaded employee may not match the transaction. Always upload the closing employee. If nobody is signed in at close, still send the transaction, skip the employee upload and log a warning.

CloseOrderInternal uses the signed-in employee twice, at two different moments. BuildTransaction takes _clientInterface?.CurrentEmployeeId straight away, while the close is running. The employee upload is a lambda handed to ProcessRequestThroughQueue, and that lambda reads _clientInterface.CurrentEmployee for Id, FirstName and LastName only when it executes. Between the two there is at least the 250 ms sleep, plus however long the queue takes to reach the job. Anyone who signs off or on in that window changes what is uploaded.

Suppose employee 12 closes an order and employee 31 signs in before the job runs. Today the transaction is built with 12 and UploadEmployee receives 31 with that person's names, so 12 is never uploaded for this close. With the employee taken at the start of the close, both calls carry 12. If employee 12 instead signs off and CurrentEmployee becomes null, the present lambda dereferences null inside the job and nothing is uploaded; afterwards the upload still has 12 and the matching names.

I read CurrentEmployee at the top of the try block, right next to the point where the transaction picks up its employee id, so the two agree. Reading it only after the sleep would shorten the window without closing it. I also copy the id and both names into locals before the sleep, so the job does not rely on the employee object staying as it was. Folding the upload into the transaction job would address ordering rather than identity, and it would tie the upload to the outcome of the send, so I leave the two jobs, the pause, the request name and the account number alone.

The early read needs care when there is no employee. BuildTransaction already tolerates a missing client interface by falling back to 0, and a close in that state queues its transaction today. A plain dereference at the top would throw into the catch block and lose that transaction, so the read is null-conditional and the check comes only after the transaction has been queued. With no employee there is nothing truthful to upload: the method logs a warning and returns, skipping the sleep as well. That is a visible difference, because today the job is queued anyway and either fails on null or uploads someone who signed in later. The comments describing the close need to say this too.

A test should use a queue that holds its actions. It closes an order as employee 12, switches the client interface to 31, runs the held actions and checks that UploadEmployee gets 12 and the matching names. A second test closes with CurrentEmployee null and expects exactly one queued job, the transaction, even if somebody signs in before it runs. I leave GetLocalInfo evaluated inside the jobs, since it depends on the order and not on who is signed in, as far as its argument shows.

@@ -3,7 +3,8 @@
  * customer's offers when that customer is taken off an order. Closing or reopening builds a
  * transaction from the order and its discounts through the transaction builder. The network calls
  * are then handed to the shared request queue as deferred actions, keyed by the order's customer
- * account number. A close queues the transaction, pauses, and then queues the employee upload.
+ * account number. A close queues the transaction, pauses, and then queues the upload of the employee
+ * who was signed in when the close ran. With nobody signed in, only the transaction is queued.
  * Exceptions raised while building or queuing are logged and not rethrown.
  */
 using System;
@@ -154,13 +155,17 @@
 
         /// <summary>
         /// Builds the transaction using the order's own Id as its transaction id, with the
-        /// discounts from GetAllDiscountsInOrder, then queues the transaction and the employee
-        /// upload.
+        /// discounts from GetAllDiscountsInOrder, then queues the transaction and the upload of the
+        /// employee who closed the order. The upload is skipped when there was no such employee.
         /// </summary>
         private void CloseOrderInternal(Pos.State.Order order)
         {
             try
             {
+                // Read now, together with the employee id used for the transaction. Another employee
+                // may be signed in by the time the queue runs the upload.
+                var employee = _clientInterface?.CurrentEmployee;
+
                 var discounts = _orderHelper?.GetAllDiscountsInOrder(order);
 
                 var transaction = _transactionBuilderHandler?.BuildTransaction(order, order.Id.ToString(), _clientInterface?.CurrentEmployeeId ?? 0, discounts);
@@ -179,6 +184,17 @@
                     _sessionMClient.SendTransaction(transaction, _orderHelper?.GetLocalInfo(order));
                 }, order.CustomerAccountNumber, "send_transaction");
 
+                if (employee == null)
+                {
+                    _logger.LogWarning("CloseOrder. No employee was signed in when the order was closed, skipping employee upload");
+                    return;
+                }
+
+                // Copied here so that the queued job does not depend on later employee changes.
+                var employeeId = employee.Id;
+                var employeeFirstName = employee.FirstName;
+                var employeeLastName = employee.LastName;
+
                 // SessionM's API requires the transaction to be sent completely before the employee
                 Thread.Sleep(250);
 
@@ -188,9 +204,10 @@
 
                 ProcessRequestThroughQueue(() =>
                 {
-                    // Sends the current employee's id, first name and last name. The job is queued
-                    // under the same request name and account number as the transaction.
-                    _sessionMClient.UploadEmployee(_clientInterface.CurrentEmployee.Id, _clientInterface.CurrentEmployee.FirstName, _clientInterface.CurrentEmployee.LastName, _orderHelper?.GetLocalInfo(order));
+                    // Sends the id, first name and last name of the employee who closed the order.
+                    // The job is queued under the same request name and account number as the
+                    // transaction.
+                    _sessionMClient.UploadEmployee(employeeId, employeeFirstName, employeeLastName, _orderHelper?.GetLocalInfo(order));
                 }, order.CustomerAccountNumber, "send_transaction");
             }
             catch (Exception ex)
